When a user picks something inside a linked model, the factory chooses the grouper from the link instance in the host document, not from the element that was actually picked. An import inside a link, for example, never counts as an import. Let whoever sets up the factory opt in to having such picks judged by the linked element itself. The existing order of checks should still apply. If the linked element cannot be reached, for instance because the link is unloaded, the choice should be made as it is today. Without opting in, nothing changes.

The factory decides on a grouper by looking at one element, and today it gets that element from a single call: document.GetElement(reference), where document is the tool context's current document. For something picked directly in the host model this is the right element. For something picked through a link it is not. The Revit API resolves such a reference in the host document to the RevitLinkInstance, and the element the user really pointed at is carried separately in the reference's LinkedElementId. Nothing here reads that property.

The result is that every pick inside a given link is classified alike, whatever was picked. The header describes a fixed order: the element data writer's test gives a ChainFinder, the filter provider's test gives a ConnectedCurveFinder, an ImportInstance gives a CurveLoopFinder, and the rest get a ReferenceGrouper. A link instance is never an ImportInstance, so the third branch is out of reach for linked picks, and the first two tests are asked about the link rather than its content.

I want this to be opt-in rather than a new default. The groupers are built from the tool context and the injected services, not from the element I look up, so they probably resolve references themselves later. Whether each of them copes with a reference into a link still has to be checked before anyone turns this on for a given tool. A setting that starts out false lets that happen tool by tool, and every existing setup keeps choosing as it does now.

For the shape of the setting I prefer a settable property to another constructor parameter. The constructor takes only injected services, and a bare bool among them would be awkward if a container builds the factory. The property does live on the concrete class and not on IReferenceGroupFactory, so it has to be set where the factory is created. That seems the right place, since code that merely asks for a grouper should not have to care about it. CreateGrouper keeps its signature.

The lookup moves into a helper that starts with the same GetElement call on the host document. With the setting off it returns that element at once. With it on, it goes further only if the element is a RevitLinkInstance; anything else is an ordinary host element and is returned untouched. For a link instance it asks for the element in the link's own document and falls back to the link instance if there is none. Doing this before the checks, instead of adding link handling inside each test, means the order is not disturbed: the same tests see a better-chosen element.

Three cases lead to the fallback. If the user picked the link instance as a whole, LinkedElementId equals ElementId.InvalidElementId, and the link instance really is what was meant. If the link is unloaded, GetLinkDocument returns null and there is nothing to look in. If the link document is there but no longer holds that id, GetElement gives null. In all three the link instance is classified exactly as before, so opting in never produces a missing element where there was one. Links nested inside links are less clear to me: only the document of the instance found in the host is searched, and how the id behaves for a deeper pick should be tried in Revit.

Take an import placed in a loaded link, and assume neither of the first two tests accepts the elements involved. Under the present lines the element is the RevitLinkInstance, the import check fails, and the caller gets a ReferenceGrouper. With the setting on, the element is the ImportInstance from the link document and the caller gets a CurveLoopFinder. Unload that link and make the same call with the same reference, and the lookup falls back to the link instance, so the answer is a ReferenceGrouper again.

One consequence deserves attention. With the setting on, the data writer's and filter provider's tests receive elements that belong to another document. If either of them compares against the host document or looks up ids there, it could answer wrongly. I expect they mostly examine the element itself, but that needs checking too. The header comment also has to mention the linked case, because "the element it points to" is precisely the phrase that becomes ambiguous.

Tests should pin down the default first: with the setting off, a linked reference is judged by the link instance. With it on, a linked import should give a CurveLoopFinder, a host element should give the same grouper as with it off, and both an unloaded link and a pick of the whole link should give the link instance's grouper. These need a real Revit session with a small host and link model, since these API types are hard to stand in for.

@@ -4,6 +4,10 @@
  * filter provider's test gives a ConnectedCurveFinder, an ImportInstance gives a CurveLoopFinder,
  * and anything else falls back to a ReferenceGrouper. The constructor only stores the injected
  * services, and each one is passed to the grouper that uses it.
+ *
+ * A reference picked through a link points to the link instance in the host document. By default
+ * that instance is what the checks see; with ClassifyLinkedElements set, they see the element
+ * inside the link instead, as long as it can be reached.
  */
 using Autodesk.Revit.DB;
 using UltimateTopographyEditTool.Entities.AddLinesNS.ReferenceComparerNS;
@@ -31,6 +35,13 @@
     private Document document;
 
     /// <summary>
+    /// When true, a reference picked through a link is classified by the element inside the linked
+    /// document. When false, which is the default, it is classified by the link instance. Only the
+    /// choice of grouper is affected; the groupers are built with the same services either way.
+    /// </summary>
+    public bool ClassifyLinkedElements { get; set; }
+
+    /// <summary>
     /// The parameter names do not match the fields they fill, so rely on the assignments below for
     /// the mapping.
     /// </summary>
@@ -51,12 +62,16 @@
         filterProvider = castFamilyInstanceGeneralToTopographyEditingMember;
     }
 
+    /// <summary>
+    /// Builds the grouper that suits the referenced element. See ClassifyLinkedElements for how
+    /// references into linked documents are treated.
+    /// </summary>
     public IReferenceGroup CreateGrouper(Reference reference)
     {
         // Reading the document on every call keeps the lookup tied to the tool context's current
         // document.
         document = toolContext.Document;
-        var element = document.GetElement(reference);
+        var element = GetElementToClassify(reference);
 
         // Order matters: an element that passes more than one test gets the grouper of the first
         // test it passes.
@@ -72,6 +87,34 @@
         return new ReferenceGrouper(toolContext, selectionFilterFactory, comparer);
     }
 
+    /// <summary>
+    /// Returns the element whose kind decides the grouper.
+    /// </summary>
+    private Element GetElementToClassify(Reference reference)
+    {
+        var element = document.GetElement(reference);
+
+        // Only a link instance can stand in for an element of another document.
+        if (!ClassifyLinkedElements || element is not RevitLinkInstance linkInstance)
+            return element;
+
+        return FindLinkedElement(linkInstance, reference.LinkedElementId) ?? element;
+    }
+
+    /// <summary>
+    /// Returns the element inside the link, or null when it cannot be reached.
+    /// </summary>
+    private static Element FindLinkedElement(RevitLinkInstance linkInstance, ElementId linkedElementId)
+    {
+        // The link itself was picked, not something inside it.
+        if (linkedElementId == ElementId.InvalidElementId)
+            return null;
+
+        // There is no link document while the link is unloaded.
+        var linkDocument = linkInstance.GetLinkDocument();
+        return linkDocument?.GetElement(linkedElementId);
+    }
+
     private bool IsConnectedCurveSource(Element element)
     {
         // CreateFilter returns a bool here, and that value is used directly as the test.
